The sprite text tests only pin down alignment on a single line, and they only ever shorten the text after loading. The left-aligned wrapping case shows how lines break, but nothing shows that right and centre alignment shift each wrapped line by its own amount. Nothing checks what happens when the text grows past the renderers already made, or shrinks to characters that draw nothing. Please add coverage for these paths: per-line alignment across wrapped lines, longer text that needs new children in the red colour, and text that shows nothing.

The tests build a one-line font where 'A' is 10 wide and 'B' is 20 wide. They set up a SpriteText through the Text helper and read back each enabled child renderer's sprite name and local position through Drawn. The first test covers left alignment with wrapping and with the cut at the last line. It also checks that the red colour reaches the first child, and that shortening the text keeps the child count and hides the rest. The second test covers right and centre alignment, but only for text that fits on one line.

The gap I care most about is alignment across wrapped lines. The comments say right alignment shifts the starts so the last character starts at 0, and centre shifts by half of that. With a single line there is no way to tell whether that shift is worked out per line or once for the whole block. A bug that used the first line's shift for every line, or the widest line's, would pass today. Two lines of different widths settle this.

So I pick "ABBA" with width 35 and hop (0, 10). A starts at 0 and B at 10, ending at 30. The second B would start at 30 and end at 50, which passes 35, so it opens line 2. There B starts at 0 and A at 20. This uses the same rule as the existing case, where B at 34 would pass 50. Under the stated rule, right alignment shifts line 1 by -10 and line 2 by -20. That gives A(-10, 0), B(0, 0), B(-20, -10) and A(0, -10). Centre halves those shifts, giving A(-5, 0), B(5, 0), B(-10, -10) and A(10, -10). If one shift were used for the whole block, the second line would come out at B(-10, -10) and A(10, -10) for right alignment, so the test would catch it. I keep the horizontal hop at 0 on purpose. The comments only describe the right shift as the last character's start, and with a nonzero hop I would be guessing how the hop enters that shift.

The second gap is growth. The existing check only goes from seven characters down to two, so the reuse path is covered but the creation path after load is not. A test that starts with "A" and changes to "ABAB" forces new children. It should see A(0), B(10), A(30) and B(40) on one line of width 100. The colour check today only looks at child 0, which was made during load. Children made later are probably created the same way, but only a check over every child proves they also pick up the red from charRenderer. I loop over all children rather than asserting the count grew. How many children the first layout makes is an internal detail, and the four enabled renderers in Drawn already show that enough exist.

For the shrinking end, I want text that draws nothing. The centre case already states that a space takes a slot and no room and is not reported by Drawn, so text of only spaces should give an empty Drawn list. It should also leave the child count where it was, matching the reuse comment in the first test. I use spaces rather than an empty string. That way the test rests on behaviour the file already describes, not on how an empty string happens to be handled.

Both text-change tests need the same two steps: set text, then wait one frame, because the new text is laid out on the next frame. The first test does this inline with a comment. With two more uses coming, a small Retext helper next to Drawn keeps each test readable. It also keeps the note about the frame in one place. The first test switches to the helper. Its assertions stay exactly as they are, so no check is loosened. The inline comment moves onto the helper, so it does not go stale.

The header comment describes layout but says nothing about alignment being per line or about relayout after a text change. I extend it with one sentence so a reader of the new tests knows both rules they depend on.

I considered putting the multi-line alignment checks into the existing alignment test. That test is about single-line shifting and has its own comment about the leading space. A separate test named for per-line alignment fails more clearly, and it leaves the existing assertions untouched.

There are edge cases I am steering clear of. In the wrapping case, lineCount is 2 and the text wraps to exactly two lines, so the cut at the last line plays no part. That keeps the alignment test about alignment alone. The Load callback builds the font before running the text setup, so creating two texts inside one callback works, as the existing alignment test already does.

The expected strings follow the existing format, one decimal per component, such as "(-5.0, 0.0, 0.0)" for the centre shift of the first line. Vertical positions go down by the hop's y per line, as in the first test, where line 2 sits at -12 with a hop of 12.

None of this changes the helpers' signatures or what the existing tests assert. Load, Text and Drawn keep their behaviour. The new tests only add expectations about per-line alignment, colour on later children and empty output, which are the paths left open today.

@@ -3,7 +3,8 @@
  * 20 wide, runs the given text setup inside the scene, and loads it. Drawn then reports each
  * enabled child renderer's sprite and local position. Each position is a character's left edge,
  * advancing by sprite width plus the horizontal hop, with the vertical hop as the step between
- * lines.
+ * lines. Alignment shifts each line on its own, and new text is laid out again on the next frame,
+ * which Retext waits for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,13 @@
         return drawn;
     }
 
+    // Sets new text and waits for the frame in which it is laid out again.
+    void Retext(SpriteText text, string value)
+    {
+        text.text = value;
+        Host.Frame();
+    }
+
     [Fact]
     public void CharactersAreLaidOutWrappedAndCutAtTheLastLine()
     {
@@ -74,10 +82,29 @@
         // Changing the text reuses the existing child renderers: the count stays the same and
         // unused ones are hidden.
         int made = text.transform.childCount;
-        text.text = "BA";
-        // The new text is laid out on the next frame.
-        Host.Frame();
+        Retext(text, "BA");
         Assert.Equal(new List<string> { "B(0.0, 0.0, 0.0)", "A(22.0, 0.0, 0.0)" }, Drawn(text));
+        Assert.Equal(made, text.transform.childCount);
+    }
+
+    [Fact]
+    public void LongerTextAddsRenderersAndBlankTextShowsNothing()
+    {
+        SpriteText text = null;
+        Load(() => text = Text("Lives", "A", SpriteText.Alignment.left, 1, 100, Vector2.zero));
+        Assert.Equal(new List<string> { "A(0.0, 0.0, 0.0)" }, Drawn(text));
+
+        // Longer text needs more child renderers, and every one of them takes the red colour.
+        Retext(text, "ABAB");
+        Assert.Equal(new List<string> { "A(0.0, 0.0, 0.0)", "B(10.0, 0.0, 0.0)", "A(30.0, 0.0, 0.0)",
+            "B(40.0, 0.0, 0.0)" }, Drawn(text));
+        for (int i = 0; i < text.transform.childCount; i++)
+            Assert.Equal(new Color(1, 0, 0), text.transform.GetChild(i).GetComponent<SpriteRenderer>().color);
+
+        // Spaces take slots but draw nothing; the renderers stay for later text.
+        int made = text.transform.childCount;
+        Retext(text, "  ");
+        Assert.Empty(Drawn(text));
         Assert.Equal(made, text.transform.childCount);
     }
 
@@ -97,4 +124,22 @@
         // no width.
         Assert.Equal(new List<string> { "A(-10.0, 0.0, 0.0)", "A(0.0, 0.0, 0.0)", "B(10.0, 0.0, 0.0)" }, Drawn(centre));
     }
+
+    [Fact]
+    public void AlignmentShiftsEachWrappedLineOnItsOwn()
+    {
+        SpriteText right = null, centre = null;
+        Load(() =>
+        {
+            right = Text("Right", "ABBA", SpriteText.Alignment.right, 2, 35, new Vector2(0, 10));
+            centre = Text("Centre", "ABBA", SpriteText.Alignment.centre, 2, 35, new Vector2(0, 10));
+        });
+        // The second B at 30 would pass the width of 35, so the lines are "AB" with starts 0, 10
+        // and "BA" with starts 0, 20. Right shifts each line by its own last start, -10 and -20.
+        Assert.Equal(new List<string> { "A(-10.0, 0.0, 0.0)", "B(0.0, 0.0, 0.0)",
+            "B(-20.0, -10.0, 0.0)", "A(0.0, -10.0, 0.0)" }, Drawn(right));
+        // Centre shifts each line by half of that, -5 and -10.
+        Assert.Equal(new List<string> { "A(-5.0, 0.0, 0.0)", "B(5.0, 0.0, 0.0)",
+            "B(-10.0, -10.0, 0.0)", "A(10.0, -10.0, 0.0)" }, Drawn(centre));
+    }
 }
